When an item fails to set up in the degree window, its tab's list is laid out as though the item were still there, which leaves an empty cell once it disappears. Failed items should take no space, so the remaining items sit together without gaps.

In addItem, a queued object that has no DegreeItemControl, or whose item.addItem call returns false, is passed to GameObject.Destroy and the loop moves on. Destroy does not act at once: Unity removes the object at the end of the frame. The grids are repositioned in the same addItem call, right after the loop, so the failed object is still an active child of its grid at that moment and is given a cell. When the frame ends the object vanishes, but nothing in that call lays the grid out again, so the cell stays empty.

Take three items queued for one tab, where the second has no label, and assume the grid lays them out in child order. Under the present lines the layout sees three children and places them in cells 0, 1 and 2, and cell 1 is blank once the second object is gone. With the new lines the second object has already left the grid, so the first item takes cell 0 and the third takes cell 1. If the second object lacks the DegreeItemControl component instead, the result is the same, because both failures go through the same helper.

I put the removal into a small private method, discardItem, which deactivates the object, clears its parent and then calls Destroy. Deactivating alone would depend on whether each grid is set to skip inactive children, so clearing the parent is the step that settles the layout. Deactivating first keeps the detached object from being drawn or updated outside the window for the rest of the frame. DestroyImmediate would also empty the cell, but Unity advises against it in running game code, and delaying the layout by a frame would show the list unarranged for a moment.

CDegreeWindow receives each object from loadItem before it calls addItem. If it keeps a reference to a failed one, it will now find that object inactive and without a parent until the frame ends, whereas today it is still under the grid. The object was already due for destruction, so this is probably harmless. A test should queue a failing item between two good ones, call addItem, and check in the same frame that the grid has two children in adjacent cells. It should also check that a list with no failures is laid out as it is today.

@@ -345,14 +345,14 @@
 			DegreeItemControl	item = list.m_obj.GetComponent<DegreeItemControl>();
 			if (item == null) {
 				// 読み込んだアイテムを破棄する
-				GameObject.Destroy(list.m_obj);
+				discardItem(list.m_obj);
 				continue;
 			}
 			// DegreeItemControl.addItem fails when the item has no label, and the object is then
-			// destroyed.
+			// taken out of its grid and destroyed.
 			if (! item.addItem(list.m_tagNo, list.m_listNo, list.m_text, list.m_newFlag)) {
 				// 読み込んだアイテムを破棄する
-				GameObject.Destroy(list.m_obj);
+				discardItem(list.m_obj);
 				continue;
 			}
 		}
@@ -369,6 +369,18 @@
 				m_scrollView[i].UpdateScrollbars();
 			}
 		}
+	}
+	
+	// 読み込んだアイテムの破棄
+	private void			discardItem(GameObject obj)
+	{
+		// GameObject.Destroy only takes effect at the end of the frame, so the item is hidden and
+		// detached first. Otherwise the grid layout at the end of addItem would still reserve a
+		// cell for it.
+		obj.SetActive(false);
+		obj.transform.parent	= null;
+		
+		GameObject.Destroy(obj);
 	}
 	
 	// アイテムの表示テキストを設定
